While the other data fields are read from a drive, the shared connection's timeout and checksum settings are changed for each field and put back by hand on every way out. If an exchange throws, the connection keeps the temporary timeout and, for the velocity and position queries, stays without checksum checking. The progress bar also falls behind when one of those queries goes unanswered, or when a tuning reply ends in a question mark. The connection should be back in its normal state however a field's read ends, and those skipped fields should count as progress. Values read and error texts must stay the same.

The loop in GetOtherDataFromDrive borrows the shared communication wrapper for each field. It saves ExecuteTimeOut and overwrites it with CommandDelay, or with LongCommandDelay for TARVEL, CMDVEL and TARPOS. For those three it also sets UseCheckSum and ReturnEmptyWhenCheckSumError to false. All of that has to be undone before the next command uses the same wrapper.

Today the undoing is spread over the loop body. There is one restore for an unanswered motion query on a non-integrated drive, another for an integrated one, another before the abort with return null, and a last pair on the normal path. Each must be kept in step with the others by hand, and none of them runs if ExecuteSCLCommandWithData or the second DiscardInBuffer throws.

An example with assumed numbers shows the effect. Say ExecuteTimeOut is 100 and LongCommandDelay is 500, and the exchange for a TARVEL field throws. Under the present lines the wrapper is left with a timeout of 500 and both checksum flags false. The damage lasts, because the next read takes its original timeout from the wrapper and so saves 500 as if it were the normal value. Under the new lines the same exception leaves the timeout at 100 and both flags true, and the exception still reaches the caller.

The fix is to give the exchange a method of its own, ReadOtherDataField, with the settings changed inside a try and put back in its finally. I prefer that to wrapping the loop body in a try, since the body also holds continue and return statements, and a block that long would hide what is being protected. The borrowed state then lives exactly as long as the one command and its retry.

The method holds the wrapper in a local variable, so the finally restores the same object that was changed. If the current wrapper is replaced while a read is under way, which I would have to check for elsewhere, looking it up again in the finally could restore the wrong one. The first DiscardInBuffer stays outside the try, because nothing has been altered at that point and there is nothing to undo.

I considered restoring the checksum flags to whatever they were before the field. The present code does not do that: it sets both to true after every motion query. I keep that rule, so a read still ends with checking on. For other commands a successful exchange leaves the flags alone, as now. The abort path sets them to true itself, and I leave those two assignments where they are.

Pulling the exchange out also shows that the handling of an empty motion reply is more tangled than it needs to be. The code splits on Integrated_YN, but both sides restore the settings and continue. The check for a reply ending in ERR sits inside a branch that is only entered when the reply is empty, and the Length == 0 test just before it always continues, so it can never run. Dropping both loses no result and no message that a caller could ever have received.

The three command names are tested with the same StartsWith chain in four places. That question becomes IsMotionQueryCommand, asked once per field, with the answer passed to the exchange and used again for the empty-reply decision. The prefix matching is unchanged, so a longer command that begins with one of those names is still treated as a motion query.

The checksum suffix moves into RemoveCheckSumSuffix with the same rule. For "1234*AB" the length is 7 and the star is at index 4, which is Length - 3, so both the present and the new lines give "1234". For "12" there is no star, IndexOf returns -1, and -1 happens to equal Length - 3. The present code covers that with an empty block; the new condition requires a non-negative index first, and "12" still comes back whole.

One corner moves slightly. A motion reply of just "*AB" is cut to an empty string. Today that happens after the empty-reply check, so the empty string goes on to the numeric pattern, which needs at least one digit and rejects it. In the new arrangement the stripped reply is already empty when the check runs, so the field is dropped there. Either way nothing is stored and the read goes on, so I see no need for a special case.

The progress bar is the other half of leaving each field in a consistent state. An unanswered motion query continues without calling ProgressBarHelper.Increase, and in GetPerformanceDataFromDrive a reply ending in '?' does the same. If all three motion queries stay silent, the bar currently ends three steps short; with the new lines each of them advances it once. A tuning reply of "?" likewise goes from no step to one step, and its value is still not stored. I assume the bar's maximum is set from the number of fields, which is worth confirming.

One ordering detail changes on the abort path. At present WARNING=OFF goes out while the wrapper still has the per-field timeout, and the restore follows. Now the timeout is already back when that command is sent. The call passes its own value of 50, so the wrapper's timeout probably has no bearing on it. The error text is built from the same empty reply and the same command, so it stays identical.

Both read methods keep their signatures and their ref err parameter, so the upload handlers and the work mode code that call them need no change. An exception is still not caught or turned into an err text. Doing so would alter what those callers receive, and the need here is only that the connection is sound afterwards.

A test should use a fake wrapper that records its settings. It should pin that the timeout is restored after an answer on the first try, an answer on the retry, two empty replies and a throw on either attempt, and that both flags are true after every motion query. It should also pin that a silent TARPOS lets the read go on, that any other silent command returns null with the present message, and that "1234*AB" and "12" give "1234" and "12". Last, it should count one progress step for each silent motion field and each tuning reply that ends in '?'.

@@ -2,8 +2,9 @@
  * Reads a connected drive's current settings over SCL text commands into OtherDataInfo and
  * TunerDataInfo, each an object whose public properties carry a Value and an SCLCommand.
  * GetOtherDataFromDrive first does CAN ID and home-switch queries that depend on the bus type,
- * then queries every field's command with a temporary per-command timeout on the shared
- * communication wrapper. GetPerformanceDataFromDrive queries every tuning field through
+ * then queries every field's command through ReadOtherDataField, which sets a temporary
+ * per-command timeout on the shared communication wrapper and puts it back even when the
+ * exchange throws. GetPerformanceDataFromDrive queries every tuning field through
  * CommunicationHelper, then turns the five notch-filter coefficient words into a frequency and a
  * bandwidth. Both methods advance the form's progress bar per field, retry an empty reply once,
  * and on a second empty reply set err and return null.
@@ -29,7 +30,8 @@
 	{
 		 /// <summary>
 		 /// Returns null without touching err when no drive model is selected; on a reply failure
-		 /// it sets err and returns null, discarding any fields already read.
+		 /// it sets err and returns null, discarding any fields already read. An unanswered
+		 /// TARVEL, CMDVEL or TARPOS query only drops its own field.
 		 /// </summary>
 		 private OtherDataInfo GetOtherDataFromDrive(ref string err)
         {
@@ -176,123 +178,36 @@
                         continue;
                     }
 
-                    // The timeout is saved first so it can be put back after this field's
-                    // exchange. The TARVEL, CMDVEL and TARPOS queries use LongCommandDelay as
-                    // their timeout instead of CommandDelay.
-                    int originalCommandDelay = AppSettings.CommandDelay;
-                    uint originalExecuteTimeOut = AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut;
+                    // Motion queries are read with their own timeout and checksum settings, and
+                    // may stay unanswered without ending the whole read.
+                    bool isMotionQuery = IsMotionQueryCommand(command);
 					
-                    if (command.StartsWith("TARVEL") || command.StartsWith("CMDVEL") || command.StartsWith("TARPOS"))
-                    {
-                        originalCommandDelay = AppSettings.LongCommandDelay;
-                    }
-
-                    // Leftover bytes are discarded so a late reply to the previous command is not
-                    // read as this one's answer.
-                    AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-                    if (command.StartsWith("TARVEL") || command.StartsWith("CMDVEL") || command.StartsWith("TARPOS"))
-                    {
-                        // With checksum checking off, a motion-query reply comes back with its "*"
-                        // checksum suffix still attached; that suffix is cut off further down.
-                        AppSettings.CurrentCommunicationWrapper.UseCheckSum = false;
-                        AppSettings.CurrentCommunicationWrapper.ReturnEmptyWhenCheckSumError = false;
-                    }
-                    // The wrapper timeout is changed per command. It is restored to its original
-                    // value further down, and before every continue or return in between that can
-                    // be reached.
-                    AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = (uint)originalCommandDelay;
-                    string searchKeyword = string.Format("{0}=?", command);
-                    // The wrapper is called directly, so the timeout just assigned to it applies
-                    // to this exchange.
-                    receive = AppSettings.CurrentCommunicationWrapper.ExecuteSCLCommandWithData(command, searchKeyword);
-
-                    bool resultEmpty = receive.Length <= 0;
-
-                    // One retry, after discarding the input buffer again.
-                    if (resultEmpty)
-                    {
-                        AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-                        receive = AppSettings.CurrentCommunicationWrapper.ExecuteSCLCommandWithData(command, searchKeyword);
-                        resultEmpty = receive.Length <= 0;
-                    }
+                    // The wrapper's temporary settings are already undone when this returns.
+                    receive = ReadOtherDataField(command, isMotionQuery);
 
                     // After two empty replies, the three motion queries only drop their own field.
                     // Any other command aborts the whole read.
-                    if (resultEmpty)
-                    {
-                        if (command.StartsWith("TARVEL") || command.StartsWith("CMDVEL") || command.StartsWith("TARPOS"))
+                    if (receive.Length == 0)
+                    {
+                        if (isMotionQuery)
                         {
-                            if (!AppSettings.CurrentSelectedDriveModelInfo.Integrated_YN)
-                            {
-                                // Here receive is always empty, so this continue always runs. It
-                                // first restores checksum checking and the timeout.
-                                if (receive.Length == 0)
-                                {
-                                    AppSettings.CurrentCommunicationWrapper.UseCheckSum = true;
-                                    AppSettings.CurrentCommunicationWrapper.ReturnEmptyWhenCheckSumError = true;
-                                    AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = originalExecuteTimeOut;
-                                    continue;
-                                }
-                                if (receive.EndsWith("ERR"))
-                                {
-                                    err = string.Format("The data received is ({0}) for command [{1}], ERROR", receive, command);
-                                    receive = string.Empty;
-
-                                    AppSettings.CurrentCommunicationWrapper.UseCheckSum = true;
-                                    AppSettings.CurrentCommunicationWrapper.ReturnEmptyWhenCheckSumError = true;
-
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                AppSettings.CurrentCommunicationWrapper.UseCheckSum = true;
-                                AppSettings.CurrentCommunicationWrapper.ReturnEmptyWhenCheckSumError = true;
-                                AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = originalExecuteTimeOut;
-                                continue;
-                            }
+                            // Value is left as it was; the field still counts as progress.
+                            ProgressBarHelper.Increase(this);
+                            continue;
                         }
 						
                         else
                         {
                             // Before returning null, "WARNING=OFF" is sent and checksum handling
-                            // and the timeout are restored, so the wrapper is left in its normal
-                            // state.
+                            // is switched on, so the wrapper is left in its normal state. The
+                            // timeout has already been restored.
                             CommunicationHelper.ExecuteSCLCommand("WARNING=OFF", 50);
                             err = string.Format("The data received is ({0}) for command [{1}], ERROR", receive, command);
                             AppSettings.CurrentCommunicationWrapper.UseCheckSum = true;
                             AppSettings.CurrentCommunicationWrapper.ReturnEmptyWhenCheckSumError = true;
-                            AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = originalExecuteTimeOut;
                             return null;
                         }
                     }
-
-                    // The checksum suffix is removed only when "*" is the third- or fourth-last
-                    // character. For "1234*AB" (length 7), "*" is at index 4 = 7-3, so receive
-                    // becomes "1234".
-                    if (command.StartsWith("TARVEL") || command.StartsWith("CMDVEL") || command.StartsWith("TARPOS"))
-                    {
-                        int checkSumDelimiterIndex = receive.IndexOf('*');
-                        if (checkSumDelimiterIndex == receive.Length - 3 || checkSumDelimiterIndex == receive.Length - 4)
-                        {
-                            // IndexOf returns -1 when there is no "*". That equals Length-3 or
-                            // Length-4 for two- or three-character replies, and this check keeps
-                            // Substring from getting -1.
-                            if (checkSumDelimiterIndex < 0)
-                            {}
-                            else
-                            {
-                                receive = receive.Substring(0, checkSumDelimiterIndex);
-                            }
-                        }
-
-                        // Checksum checking is switched back on for every motion query that
-                        // reaches this point.
-                        AppSettings.CurrentCommunicationWrapper.UseCheckSum = true;
-                        AppSettings.CurrentCommunicationWrapper.ReturnEmptyWhenCheckSumError = true;
-                    }
-                    // Every command that gets this far restores the saved timeout here.
-                    AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = originalExecuteTimeOut;
 
                     // Only an optional sign, digits and an optional fraction are accepted. "-12.5"
                     // passes, while "1e3", ".5" and "12." are skipped without being counted.
@@ -369,6 +284,76 @@
             return otherData;
         }
 		
+		/// <summary>
+		/// True for the TARVEL, CMDVEL and TARPOS queries.
+		/// </summary>
+		private static bool IsMotionQueryCommand(string command)
+        {
+            return command.StartsWith("TARVEL") || command.StartsWith("CMDVEL") || command.StartsWith("TARPOS");
+        }
+
+		/// <summary>
+		/// Queries one field directly on the shared wrapper, with one retry on an empty reply, and
+		/// returns the reply or an empty string. The wrapper's timeout is restored, and checksum
+		/// checking is switched back on after a motion query, even when the exchange throws.
+		/// </summary>
+		private static string ReadOtherDataField(string command, bool isMotionQuery)
+        {
+            // The same wrapper object is changed and restored.
+            var wrapper = AppSettings.CurrentCommunicationWrapper;
+            string searchKeyword = string.Format("{0}=?", command);
+            string receive = string.Empty;
+            int commandDelay = isMotionQuery ? AppSettings.LongCommandDelay : AppSettings.CommandDelay;
+            uint originalExecuteTimeOut = wrapper.ExecuteTimeOut;
+
+            // Leftover bytes are discarded so a late reply to the previous command is not read as
+            // this one's answer.
+            wrapper.DiscardInBuffer();
+            try
+            {
+                if (isMotionQuery)
+                {
+                    // With checksum checking off, the reply comes back with its "*" checksum
+                    // suffix still attached; that suffix is cut off below.
+                    wrapper.UseCheckSum = false;
+                    wrapper.ReturnEmptyWhenCheckSumError = false;
+                }
+                wrapper.ExecuteTimeOut = (uint)commandDelay;
+
+                receive = wrapper.ExecuteSCLCommandWithData(command, searchKeyword);
+                if (receive.Length == 0)
+                {
+                    wrapper.DiscardInBuffer();
+                    receive = wrapper.ExecuteSCLCommandWithData(command, searchKeyword);
+                }
+            }
+            finally
+            {
+                if (isMotionQuery)
+                {
+                    wrapper.UseCheckSum = true;
+                    wrapper.ReturnEmptyWhenCheckSumError = true;
+                }
+                wrapper.ExecuteTimeOut = originalExecuteTimeOut;
+            }
+
+            return isMotionQuery ? RemoveCheckSumSuffix(receive) : receive;
+        }
+
+		/// <summary>
+		/// Cuts the reply at "*" only when that is the third- or fourth-last character, so
+		/// "1234*AB" gives "1234". A reply without "*" is returned whole.
+		/// </summary>
+		private static string RemoveCheckSumSuffix(string receive)
+        {
+            int delimiterIndex = receive.IndexOf('*');
+            if (delimiterIndex >= 0 && (delimiterIndex == receive.Length - 3 || delimiterIndex == receive.Length - 4))
+            {
+                return receive.Substring(0, delimiterIndex);
+            }
+            return receive;
+        }
+
 		/// <summary>
 		/// Fills a TunerDataInfo from the drive one field at a time and returns null with err set
 		/// at the first field that stays empty after one retry. Unlike GetOtherDataFromDrive, it
@@ -433,6 +418,7 @@
                 //Added on 20100329 for ?elicited, this is error return and has been handle in ExecuteSCLCommandWithData
                 if (receive.Length > 0 && receive[receive.Length - 1] == '?')
                 {
+                    ProgressBarHelper.Increase(this);
                     continue;
                 }
 
